Hebrew numerals from the numeral helper come back as bare letters: 15 gives "טו" and 1 gives "א". Chapter and verse numbers shown to readers normally carry a geresh after a single letter (א׳) or gershayim before the last letter (ט״ו). Callers should be able to ask for this marked form. Today's plain output must stay the default so existing lookups and displays do not change.

Gimatry builds the numeral from ת for each 400, one hundreds letter, one tens letter and one units letter. It special-cases 15 and 16 as טו and טז, and returns an empty string for 0. The result is only letters. That is right for matching, but as a label for a chapter or verse it reads like an ordinary word. The program fills pLocatin.Capital and pLocatin.Pasuk from this function, so a marked form is probably wanted wherever those values reach the reader.

The mark goes in a different place depending on the result. One letter takes a geresh after it. Two or more letters take gershayim before the last letter. A caller cannot cheaply tell how many letters it got without re-reading the string, and every display site would repeat the same rule. So the rule belongs next to the code that builds the numeral.

I will add an optional boolean parameter that defaults to false. Every current call, such as Dot.Gimatry(capital + 1), keeps compiling and keeps getting bare letters. I prefer this to always adding the marks, because the plain form may be compared against stored text elsewhere. I also prefer it to a second public method, because the optional parameter keeps one entry point.

For the marks I use the Hebrew punctuation characters U+05F3 (geresh) and U+05F4 (gershayim), not ASCII ' and ". I declare them as internal constants beside the other point constants so other code can refer to them. They fall outside the א–ת range, so IsOt does not treat them as letters and filters built on IsOt skip them. They are also not in IsMark, so they are not taken for points.

To put the mark in one spot, the 15/16 branch should no longer return early. Instead it becomes the first arm of an if/else, and both paths reach a single return. That return applies the marks only when asked. The plain result for 15 and 16 is exactly what the old early return gave.

Edge cases:
- 0 stays empty even with the option, since a lone geresh means nothing.
- 400 gives "ת" and becomes "ת׳".
- 800 gives "תת" and becomes "ת״ת".

Some examples with the new code:
- Gimatry(15) is "טו" as before; Gimatry(15, true) is "ט״ו".
- Gimatry(1, true) is "א׳".
- Gimatry(123, true): the builder gives "קכג" and the result is "קכ״ג".

A test should pin down the default output for 1, 15, 16, 123 and 0 so it stays unchanged. It should also cover the marked output for the one-letter, two-letter, three-letter and zero cases.

@@ -14,6 +14,11 @@
         internal const char Sheva = '\u05B0', HatafSegol = '\u05B1', HatafPatah = '\u05B2', HatafQamats = '\u05B3', Hiriq = '\u05B4',
             Tsere = '\u05B5', Segol = '\u05B6', Patah = '\u05B7', Qamats = '\u05B8', Holam = '\u05B9', Qubbuts = '\u05BB',
             Dagesh = '\u05BC', ShinDot = '\u05C1', QamatsQatan = '\u05C7';
+
+        /// <summary>
+        /// The geresh and gershayim that mark a Hebrew numeral.
+        /// </summary>
+        internal const char Geresh = '\u05F3', Gershayim = '\u05F4';
 
         public static bool IsOt(char pChar)
         {
@@ -287,9 +292,11 @@
         }
 
         /// <summary>
-        /// The Hebrew numeral of pNumber: 1 is א, 15 is טו, 16 is טז, 0 is empty.
-        /// </summary>
-        public static string Gimatry(int pNumber)
+        /// The Hebrew numeral of pNumber: 1 is א, 15 is טו, 16 is טז, 0 is empty. With
+        /// pWithGershayim a single letter gets a geresh after it (א׳) and a longer numeral gets
+        /// gershayim before its last letter (ט״ו); 0 stays empty.
+        /// </summary>
+        public static string Gimatry(int pNumber, bool pWithGershayim = false)
         {
             string numeral = "";
             for (; pNumber >= 400; pNumber -= 400)
@@ -298,12 +305,24 @@
                 numeral += "קרש"[pNumber / 100 - 1];
             pNumber %= 100;
             if (pNumber == 15 || pNumber == 16)
-                return numeral + "ט" + (pNumber == 15 ? "ו" : "ז");
-            if (pNumber >= 10)
-                numeral += "יכלמנסעפצ"[pNumber / 10 - 1];
-            if (pNumber % 10 > 0)
-                numeral += "אבגדהוזחט"[pNumber % 10 - 1];
-            return numeral;
+                numeral += "ט" + (pNumber == 15 ? "ו" : "ז");
+            else
+            {
+                if (pNumber >= 10)
+                    numeral += "יכלמנסעפצ"[pNumber / 10 - 1];
+                if (pNumber % 10 > 0)
+                    numeral += "אבגדהוזחט"[pNumber % 10 - 1];
+            }
+            return pWithGershayim ? AddGershayim(numeral) : numeral;
+        }
+
+        private static string AddGershayim(string pNumeral)
+        {
+            if (pNumeral.Length == 0)
+                return pNumeral;
+            if (pNumeral.Length == 1)
+                return pNumeral + Geresh;
+            return pNumeral.Insert(pNumeral.Length - 1, Gershayim.ToString());
         }
     }
 }
